Every export rule carries a fixed target file name and a fixed upload folder. Connectors at different sites that share one rules file therefore all produce the same names, even though the exported rows are already marked with each site's organization and location. Rule authors should be able to write {Organization} and {Location} in a rule's target file name and upload folder and get the connector's configured values there. The result must always be usable as a name, including when a setting is empty or holds characters that file names do not allow. Rules without these placeholders must behave exactly as today.

Today `Load` takes the file name from the target path with `Path.GetFileName` and copies the upload folder straight from the row. Nothing specific to the connector goes into either of them. The same row therefore gives the same `OutputBaseFile` and the same `UploadServerFolder` wherever it is loaded.

The connector does know which site it belongs to. `GetConnectorSelect` reads the organization and location settings and appends them to every query as two constant columns. The data is labelled per site, but the files and folders that carry it are not. If several sites upload to the same server, their files probably meet under one name, and the only way out is a separate copy of the rules for each site.

The smallest useful step is to let the rule text refer to the two values the class already reads. I considered always prefixing the file name with the organization, but that would rename every existing export. I also considered new fields in the rules file, but then older rule files would lack those columns, and I would have to settle how a missing one is read. Placeholders inside the two existing texts need no new field, and they take effect only where an author writes them.

I name the placeholders after the output columns, so {Organization} stands for the same setting that fills the Organization column. Tying both to shared constants keeps the two uses from drifting apart. Matching is exact, including case: {organization} stays as literal text. That is the plain behaviour of `string.Replace`, and it keeps the rule simple to explain.

Take a rule whose target path is C:\Export\hw_{Organization}.csv, on a connector whose organization is North/East. Under the present lines `OutputBaseFile` is hw_{Organization}.csv, braces and all. Under the new lines it becomes hw_North_East.csv, because the slash is not allowed in a file name and turns into an underscore. With an upload folder of {Location} and a location of Oslo, the folder is {Location} today and Oslo afterwards.

The order of operations matters. I keep `Path.GetFileName` on the raw path and expand the placeholders afterwards, so a slash in a setting can never be mistaken for a directory separator and cut off the first half of the organization. A placeholder in the directory part of the target path has no effect, since that part is already dropped today.

The settings are free text, so they need cleaning before they become part of a name. Characters from `Path.GetInvalidFileNameChars` are replaced with an underscore. Dots and spaces at either end are trimmed first, because Windows drops them at the end of a name and the folder we ask for would then differ from the one we get. The same cleaning applies to the upload folder, so one setting always fills one folder level and cannot create an extra one.

An empty setting needs a decision. Replacing the placeholder with nothing would turn {Location}.csv into .csv, and an upload folder of {Location} into an empty text. I use the fixed word NotSet instead, also when nothing remains after trimming. The export still runs, and the name itself tells an administrator what to configure. Making `Load` return false would be harsher, since the data columns already accept an empty organization or location.

The SQL side must not change. `GetConnectorSelect` turns a null setting into an empty string and doubles single quotes, and both steps have to survive. I move the null handling into two small readers, `GetOrganization` and `GetLocation`, and leave the quote doubling where the SQL is built. That separation is needed: a location of St. John's must reach the query as St. John''s, but the file name should read St. John's with a single apostrophe. The cleaned form stays out of the query as well, so the columns keep the exact configured text.

Callers need no change. They combine `OutputBaseFile` with an output directory, use it in the profiler label and the log text, and pass `UploadServerFolder` on to the transfer. They will simply receive the expanded values. A rule without placeholders gets its texts back untouched, and a null or empty text is returned as it is. The one difference for existing files would be a name that already contains exactly {Organization} or {Location}, which is hardly likely to be meant literally.

Two limits are worth knowing. Different settings can clean to the same name, such as North/East and North:East, so sites should still choose distinct values. Changing a setting later also changes the name of the next export. The export probably compares against earlier files of the same name, so such a change would likely start a fresh set. That is also why I leave out a date placeholder, which would cause the same thing every day. Whether the server accepts a new folder name without preparation still has to be checked.

A test should load a row without placeholders and expect both texts unchanged, then one with both placeholders in the file name and the folder. It should cover a slash in the organization, an empty location giving NotSet, a value with a trailing dot, and a lower-case placeholder that stays literal. One more case should use a location with an apostrophe and check that `SQLQuery.Select` still has it doubled while the file name does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using MqUtilsNET;
 using CyneZo;
 
@@ -20,6 +21,14 @@
         const string FLD_UPLOAD_SERVER_FOLDER = "tImportRuleFolder";
         const string FLD_SPECIAL_FILTER = "nSpecialFilter";
         const string FLD_FILTER_FIELD = "tFilterField";
+        //Names of the connector columns, also used as placeholders in the target file and upload folder of a rule.
+        const string COL_ORGANIZATION = "Organization";
+        const string COL_LOCATION = "Location";
+        const string TOKEN_ORGANIZATION = "{" + COL_ORGANIZATION + "}";
+        const string TOKEN_LOCATION = "{" + COL_LOCATION + "}";
+        //Used for a placeholder whose setting has no usable value.
+        const string TOKEN_VALUE_NOT_SET = "NotSet";
+        const char INVALID_CHAR_REPLACEMENT = '_';
 
 
 
@@ -32,7 +41,9 @@
         public SQLStatement SQLQuery { get; set; } = new SQLStatement(SQLStatement.StatementType.Select);
         //Not used, we support only one DS
         public int DSID { get; set; }
+        //File name without directory, placeholders already replaced.
         public string OutputBaseFile { get; set; }
+        //Placeholders already replaced.
         public string UploadServerFolder { get; set; }
         XMLSettingsFile _settingsFile;
         public SpecialFilterType SpecialFilter { get; set; }
@@ -53,8 +64,8 @@
             SQLQuery.Where = VNDataRow.Get(row, FLD_WHERE);
             SQLQuery.OrderBy = VNDataRow.Get(row, FLD_ORDER_BY);
             SQLQuery.GroupBy = VNDataRow.Get(row, FLD_GROUP_BY);
-            OutputBaseFile = Path.GetFileName(VNDataRow.Get(row, FLD_TARGET_PATH));
-            UploadServerFolder = VNDataRow.Get(row, FLD_UPLOAD_SERVER_FOLDER);
+            OutputBaseFile = ExpandTokens(Path.GetFileName(VNDataRow.Get(row, FLD_TARGET_PATH)));
+            UploadServerFolder = ExpandTokens(VNDataRow.Get(row, FLD_UPLOAD_SERVER_FOLDER));
             SpecialFilter = (SpecialFilterType)VNDataRow.GetL(row, FLD_SPECIAL_FILTER);
             FilterField = VNDataRow.Get(row, FLD_FILTER_FIELD);
             ApplySpecialFilter();
@@ -90,6 +101,42 @@
             return dt;
         }
 
+        //Replaces the placeholders with the connector settings. A name without placeholders is returned as it is.
+        private string ExpandTokens(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (name.Contains(TOKEN_ORGANIZATION))
+            {
+                name = name.Replace(TOKEN_ORGANIZATION, ToNamePart(GetOrganization()));
+            }
+            if (name.Contains(TOKEN_LOCATION))
+            {
+                name = name.Replace(TOKEN_LOCATION, ToNamePart(GetLocation()));
+            }
+            return name;
+        }
+
+        //Makes a setting value usable as part of a file or folder name.
+        private static string ToNamePart(string value)
+        {
+            //Windows drops dots and spaces at the end of a name.
+            string trimmed = value.Trim(' ', '.');
+            if (trimmed.Length == 0)
+            {
+                return TOKEN_VALUE_NOT_SET;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                part.Append(Array.IndexOf(invalidChars, c) >= 0 ? INVALID_CHAR_REPLACEMENT : c);
+            }
+            return part.ToString();
+        }
+
         private void ApplySpecialFilter()
         {
             switch (SpecialFilter)
@@ -102,13 +149,21 @@
             }
         }
 
+        private string GetOrganization()
+        {
+            return _settingsFile.GetValue(XMLSettingsFile.Setting.Organization) ?? "";
+        }
+
+        private string GetLocation()
+        {
+            return _settingsFile.GetValue(XMLSettingsFile.Setting.Location) ?? "";
+        }
+
         private string GetConnectorSelect()
         {
-            string org = _settingsFile.GetValue(XMLSettingsFile.Setting.Organization);
-            string loc = _settingsFile.GetValue(XMLSettingsFile.Setting.Location);
-            org = (org ?? "").Replace("'", "''");
-            loc = (loc ?? "").Replace("'", "''");
-            return ", " + org.SurroundSingleQuote() + " AS " + MqCenUtils.BracketString("Organization") + ", " + loc.SurroundSingleQuote() + " AS " + MqCenUtils.BracketString("Location");
+            string org = GetOrganization().Replace("'", "''");
+            string loc = GetLocation().Replace("'", "''");
+            return ", " + org.SurroundSingleQuote() + " AS " + MqCenUtils.BracketString(COL_ORGANIZATION) + ", " + loc.SurroundSingleQuote() + " AS " + MqCenUtils.BracketString(COL_LOCATION);
         }
     }
 }
